Scenes only know their names inside the chain of ifs and the pattern in Build. Every other name quietly becomes an empty scene, so the host has no way to ask which names really get objects, and a mistyped scene name just loads nothing. It is also impossible to add a scene (for example a small test scene) without editing this file. I want the host to be able to ask whether a name is a known scene and list the known names. It should also be able to add its own scenes, which load the same way as the fixed ones. Existing scene names must build exactly as they do today.

Build decides which scene to make with an if/else chain. It compares against "Loading", "Menu_WaterMelon" and "Level_Selection", then falls back to Regex.IsMatch with the pattern ^(Level[1-5]|Mission([1-9]|1[0-9]))$. Any name that fails all four tests produces no objects. The knowledge of which names exist is therefore locked inside control flow. Nothing outside can ask "is Mission20 a scene?" or "which scenes are there?". The only way to add a scene is to add another branch here.

The host installs Build as SceneManager.sceneBuilder, so Build is the one entry point it uses. That stays as it is. I want Build to keep its signature and its behaviour for every name it handles today. Around it I'll add three things: a query for a single name, a read-only list of all names, and a way to register further scenes.

The cleanest way to get all three from one source of truth is a table from scene name to a parameterless Action. Build then becomes a lookup, Has becomes ContainsKey, and Names comes from the same entries. Register is how the fixed scenes enter the table too, in a static constructor. That guarantees the fixed scenes and registered ones follow the same rules: no duplicates, no empty names, no null builders.

I could keep the regex and bolt a separate list of names beside it. But then the pattern and the list would have to be kept in step by hand, and Register would need a second lookup path in Build. I'd rather expand the pattern into explicit entries once. Level[1-5] means Level1 to Level5. Mission([1-9]|1[0-9]) means Mission1 to Mission19, with no leading zeros, so two loops registering "Level" + level for 1..5 and "Mission" + mission for 1..19 give exactly the same set. The regex, and with it the System.Text.RegularExpressions import, is no longer needed. System.Collections.Generic comes in for Dictionary and List.

The Loading scene's body is inline in Build today (Camera plus the Loading component). It needs to become a method so it can sit in the table like Menu, LevelSelection and Mission. I'll call it Loading, matching how the other scene methods are named after their scene. The file already has a method Camera next to AddComponent<Camera>. Likewise, Object<Loading> as a type argument resolves to the Loading class, while Loading as an expression in Register resolves to the method group.

Some examples. Build("Mission7") today fails the three equality checks, matches the pattern and calls Mission. With the table it finds "Mission7" mapped to Mission and calls it, the same outcome. Build("Mission20") today fails everything and makes nothing. With the table it has no entry and makes nothing, and Has("Mission20") now answers false. "Mission07" and "level1" were empty scenes before and stay empty, since the keys are exact and case-sensitive like the old comparisons and pattern. Has("Level5") is true and Has("Level6") is false.

A null name is worth checking against the old path. Today the three == comparisons against null are simply false. Regex.IsMatch(null, ...) then throws ArgumentNullException. Dictionary.TryGetValue(null, ...) throws the same exception type, so Build keeps failing the same way on null. I deliberately don't add a null guard to Build, because that would turn a throw into a silent empty scene. Has is a new query, so it can answer false for null without changing anything existing.

Names lists the entries in the order they were registered: Loading, Menu_WaterMelon, Level_Selection, Level1 to Level5, Mission1 to Mission19. That is 27 fixed names, followed by whatever the host registers later. A Dictionary doesn't promise enumeration order, so I'll keep a separate List of names alongside it and hand it out through AsReadOnly. That way callers can read it but cannot add to it behind the table's back.

Register refuses a name that is already known, whether fixed or previously registered, with an ArgumentException. Replacing "Menu_WaterMelon" silently would be a confusing way to lose the menu's wiring. A host that wants a variant scene should give it its own name. An empty or null name is refused for the same reason, since Build could never be asked for it meaningfully. A null builder gets ArgumentNullException rather than an entry that would blow up only at load time.

Registered builders run inside Build. So they are called exactly where the fixed ones are: from Engine.Load with Engine.building set, before any Awake. I'll say so in the class summary, because that timing is what makes wiring public fields safe. A builder from outside cannot use this file's private helpers (Object, Button, Camera). It would make its GameObjects directly, which the Object comment says is all it takes to be in the scene. I'm leaving those helpers private; exposing them is a separate decision.

The static constructor runs before the first access to Scenes. In practice that is the first call to Build through the installed delegate, or an early call to Register. The static field initializers for the dictionary and list run before the constructor body, so Register inside the constructor finds both collections ready. A host that registers its own scenes before installing sceneBuilder therefore still sees the fixed ones in the table first. Names order stays fixed-then-registered either way.

The comment on Build currently says "Any other name is an empty scene". That needs rewording. "Other" now means any name the table does not hold, which includes names nobody registered. Registering a name turns it from empty into a built scene.

A test should pin down several things. Names has 27 entries in the order above before anything is registered. Has is true for Level1, Level5, Mission1, Mission9, Mission10 and Mission19, and false for Level0, Level6, Mission0, Mission20, Mission01 and null. Build on each fixed name produces the same objects as before, for instance "Main Camera" with Service present in Loading and missions but not in Menu_WaterMelon. Register with an existing name throws and leaves the table unchanged. A registered builder runs once per Build of its name and appears at the end of Names. Build(null) still throws ArgumentNullException.

@@ -1,39 +1,93 @@
 // The example host's scenes, built in code as the scene files would hold them: objects, tags,
 // components, the public fields wired as the inspector would, and the buttons' listeners.
 using System;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Host installs Build as SceneManager.sceneBuilder, and Engine.Load calls it with Engine.building
 /// set, so no script gets Awake while objects are made and every public field below is wired before
-/// any Awake runs.
+/// any Awake runs. A scene added through Register is made inside that same call, so the same holds
+/// for it.
 /// </summary>
 public static class Scenes
 {
 	/// <summary>
-	/// Any other name is an empty scene: no script of this code belongs to it.
+	/// Every scene name that gets objects, each with the method that makes them; the missions share
+	/// one layout, so Level1 to Level5 and Mission1 to Mission19 all map to Mission.
+	/// </summary>
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action> ();
+
+	/// <summary>
+	/// The known names in the order they were entered: the fixed scenes first, then any that
+	/// Register adds.
+	/// </summary>
+	static readonly List<string> names = new List<string> ();
+
+	static Scenes ()
+	{
+		Register ("Loading", Loading);
+		Register ("Menu_WaterMelon", Menu);
+		Register ("Level_Selection", LevelSelection);
+		for (int level = 1; level <= 5; level++)
+		{
+			Register ("Level" + level, Mission);
+		}
+		for (int mission = 1; mission <= 19; mission++)
+		{
+			Register ("Mission" + mission, Mission);
+		}
+	}
+
+	/// <summary>
+	/// A name that Has does not know is an empty scene: no script of this code belongs to it.
 	/// </summary>
 	public static void Build (string name)
 	{
-		if (name == "Loading")
-		{
-			Camera ();
-			Object<Loading> ("Loading");
-		}
-		else if (name == "Menu_WaterMelon")
-		{
-			Menu ();
-		}
-		else if (name == "Level_Selection")
-		{
-			LevelSelection ();
-		}
-		else if (Regex.IsMatch (name, "^(Level[1-5]|Mission([1-9]|1[0-9]))$"))
-		{
-			Mission ();
-		}
+		Action build;
+		if (builders.TryGetValue (name, out build))
+		{
+			build ();
+		}
+	}
+
+	/// <summary>
+	/// Whether Build makes any objects for this name; false for null and for every empty scene.
+	/// </summary>
+	public static bool Has (string name)
+	{
+		return name != null && builders.ContainsKey (name);
+	}
+
+	/// <summary>
+	/// Every name Has knows, fixed scenes first and registered ones after, in the order entered.
+	/// </summary>
+	public static IList<string> Names
+	{
+		get { return names.AsReadOnly (); }
+	}
+
+	/// <summary>
+	/// Adds a scene that Build makes by calling build. A name already known, fixed or registered,
+	/// is refused so that no scene is silently replaced.
+	/// </summary>
+	public static void Register (string name, Action build)
+	{
+		if (string.IsNullOrEmpty (name))
+		{
+			throw new ArgumentException ("A scene needs a name.", "name");
+		}
+		if (build == null)
+		{
+			throw new ArgumentNullException ("build");
+		}
+		if (builders.ContainsKey (name))
+		{
+			throw new ArgumentException ("Scene " + name + " is already built here.", "name");
+		}
+		builders.Add (name, build);
+		names.Add (name);
 	}
 
 	/// <summary>
@@ -83,6 +137,12 @@
 		AudioSource music = Object<AudioSource> ("Music");
 		music.volume = 0.5f;
 		music.gameObject.AddComponent<LevelMusicController> ();
+	}
+
+	static void Loading ()
+	{
+		Camera ();
+		Object<Loading> ("Loading");
 	}
 
 	static void Menu ()
